The start tests cover choosing a product and picking an output channel, but they leave several paths unchecked. Cancelling the product change is only checked through the stored device and the dropdown index. Nobody checks that the dropdown caption or the channel list stay as they were. Nothing shows that the channel buttons rebuilt for a newly loaded device select that device's channels. Picking an input channel and seeing it on the dashboard is also untested. I'd like cases for these paths so that regressions in product switching and input selection are caught.

Today the product test sets the dropdown to index 3, presses the left button of the "Changing product" box and asserts two things: the current device is still DM-810 and the dropdown value is back at 0. It then presses the right button and asserts the device name, 3 input children and 3 output children. That leaves part of the UI unchecked. On cancel, the caption could still read "D-4.800" while the value is 0, or the channel list could have been rebuilt anyway. On confirm, the caption is never checked at all.

So I want to sharpen that test rather than write a new one. After the left button I'll assert that the caption reads "DM-810" and that the input container still holds 5 children, which is the count the first test pins for DM-810. After the right button I'll assert that the caption reads "D-4.800". The caption follows the dropdown value, so for the confirm path it should be the name at index 3 of the configured list. I'm not asserting the raw value after confirm. The existing lines only say that cancel resets it, and that is enough.

The second gap is the link between the rebuilt channel buttons and the new device. The existing count assertions show that three output buttons exist after switching. They don't show that those buttons are wired to the new device's channels and not to channels left over from DM-810. A separate test fits here. It switches to D-4.800 with the right button, opens the output view, clicks child 2 of the output list and asserts that the summing component of the output panel holds the new device's outputChannels[2]. I'll use the same `Get<OutputChannel>(Views.outputPanel.summing, "outputChannel")` call that the output-view test already uses. Child 2 is the last of three buttons, so the index is valid for D-4.800. If stale DM-810 buttons survived, the reference would come from the wrong device and `Assert.Same` would fail.

The third gap is input selection. The dashboard test has a comment saying that with no input chosen the dashboard shows input channel 0. The opposite case, where an input is chosen and the dashboard shows it, has no test. The first test asserts that the input view is active after `Start()`, so I can click a child of `inputChannelsCont` without switching views. The file's own comment says child 2 of the output list selects outputChannels[2], so child 1 of the input list probably selects inputChannels[1] in the same way. After a couple of frames I'll assert that the input panel is still active, switch to the dashboard and assert that `Get<InputChannel>(dashboard.gain, "channel")` is the same object as `currentDevice.inputChannels[1]`.

For example, the dashboard test today expects inputChannels[0] on the gain component, because nothing was selected. The new input test clicks button 1 first, so it expects inputChannels[1]. The two tests together show that the dashboard reads the selection and doesn't just default to the first channel. I pick index 1, not 0, because index 0 would also pass when the selection is ignored.

Some edge cases need care. Each xUnit test gets its own instance and its own `Start()`, so the new tests begin on DM-810 with the input view active and don't depend on the product test. I keep the same `Frames(3)` after the product change and `Frames(2)` after view and channel clicks that the existing tests use. The old children need those frames to be destroyed, and the counts in the product test already rely on that. In the dashboard step of the input test I assert that the input panel is hidden. This is probably symmetric with the existing assertion that the output panel hides when the dashboard opens, and it still has to be checked against the view selector.

Nothing outside this file changes. I use only members the file already calls: `Header`, `Views`, `Box`, `Frames`, `Get`, `Persister.instance` and the Unity `Button`. No existing assertion is loosened or dropped, and the header comment about start, product choice, views and channel selection still describes the class.

@@ -34,13 +34,31 @@
         Frames(3);
         Assert.Equal("DM-810", Persister.instance.currentDevice.name);
         Assert.Equal(0, Header.ProductDropdown.value);
+        Assert.Equal("DM-810", Header.ProductDropdown.captionText.text);
+        Assert.Equal(5, Views.inputChannelsCont.transform.childCount);
 
         Header.ProductDropdown.value = 3;
         Box("Changing product").rightButton.onClick.Invoke();
         Frames(3);
         Assert.Equal("D-4.800", Persister.instance.currentDevice.name);
+        Assert.Equal("D-4.800", Header.ProductDropdown.captionText.text);
         Assert.Equal(3, Views.inputChannelsCont.transform.childCount);
         Assert.Equal(3, Views.outputChannelsCont.transform.childCount);
+    }
+
+    [Fact]
+    public void ChannelButtonsAfterAProductChangeSelectTheNewDevicesChannels()
+    {
+        // After switching to D-4.800 the rebuilt lists must point at the new device, so the
+        // last output button (child 2 of 3) selects its outputChannels[2].
+        Header.ProductDropdown.value = 3;
+        Box("Changing product").rightButton.onClick.Invoke();
+        Frames(3);
+        Views.outputViewBtn.onClick.Invoke();
+        Views.outputChannelsCont.transform.GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Frames(2);
+        Assert.Equal("D-4.800", Persister.instance.currentDevice.name);
+        Assert.Same(Persister.instance.currentDevice.outputChannels[2], Get<OutputChannel>(Views.outputPanel.summing, "outputChannel"));
     }
 
     [Fact]
@@ -64,4 +82,21 @@
         Assert.Same(Persister.instance.currentDevice.inputChannels[0], Get<InputChannel>(dashboard.gain, "channel"));
         Assert.Same(Persister.instance.currentDevice.outputChannels[2], Get<OutputChannel>(dashboard.summing, "outputChannel"));
     }
+
+    [Fact]
+    public void DashboardShowsTheInputChannelChosenInTheInputView()
+    {
+        // The input view is active after Start(), so child 1 of the input list selects
+        // inputChannels[1] and the dashboard shows it instead of channel 0.
+        Views.inputChannelsCont.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        Frames(2);
+        Assert.True(Views.inputPanel.gameObject.activeSelf);
+
+        Views.dashboardViewBtn.onClick.Invoke();
+        Frames(2);
+        DashboardPanel dashboard = Views.dashboardPanel;
+        Assert.True(dashboard.gameObject.activeSelf);
+        Assert.False(Views.inputPanel.gameObject.activeSelf);
+        Assert.Same(Persister.instance.currentDevice.inputChannels[1], Get<InputChannel>(dashboard.gain, "channel"));
+    }
 }
